Adding sheets through the workbook's sheet collection has two gaps. The count argument of Add is checked but otherwise ignored: asking for three sheets inserts only one. And a sheet created without a name keeps whatever default name the grid gives it. If that name matches an existing sheet, the new wrapper silently replaces the old one in the name map, and the old grid sheet can no longer be reached by name. Add should insert as many sheets as requested, in order, at the requested position. Every sheet it creates without a name should get a name that no existing sheet uses.

The collection keeps two things in step: the grid's SheetViewCollection, which holds the sheets in position order, and a dictionary keyed by the upper-cased sheet name. Add is the only method in this class that creates new grid sheets, and its full overload takes before, insertSheet, after, count, type and sheetName. It returns early when count is zero or negative. After that count plays no part: the body builds at most one KDSWorkSheet, appends it to mKDSSheets, moves it next to the anchor and keys it in the map. The two-argument Add(before, count) passes its count straight through, so a caller asking for several sheets gets exactly one.

The naming gap is in the branch taken when insertSheet is null and sheetName is blank. There the code calls new SheetView() and keys the map with whatever SheetName the grid sheet starts with. That default is probably a fixed name such as "Sheet1", not a name chosen against the sheets already present. The map step then checks ContainsKey. If the name is already keyed, it overwrites the entry, and the file's own comment says the old wrapper's grid sheet stays in the collection. The result is two grid sheets and one map entry. The name indexer returns the new sheet, and Remove by name only ever reaches the newer one.

This is not a corner case for the program. The workbook calls Sheets.Add(ActiveSheet, null, null) to insert a blank sheet in front of the active one. That is exactly the unnamed path, so a second unnamed insert into a workbook that already has a sheet under the default name is enough to break the map.

Take a workbook holding Sheet1 and Sheet2, with Sheet2 active, and call Add(ActiveSheet, 3). Today one sheet is created and moved into Sheet2's place. If its default name is Sheet1, the map entry SHEET1 now points at the new wrapper. Count still reports 2, while the grid holds three sheets. After the change, three sheets are created and named Sheet3, Sheet4 and Sheet5. They sit at positions 1, 2 and 3, Sheet2 is pushed to position 4, and Count reports 5.

For the names I give every sheet Add creates without an explicit name the first free name of the form "Sheet" followed by a number, counting up from 1. "Free" has to be checked against both structures, case-insensitively. The map is the obvious one. The grid collection matters too, because a grid sheet can be renamed before RekeySheet catches up, and a name taken only in the grid would still collide the moment the map is rekeyed. So I check the upper-cased candidate with mSheets.ContainsKey and also walk mKDSSheets comparing each SheetName.ToUpperInvariant(), the same indexer-and-SheetName pattern the constructor already uses. I considered mKDSSheets.Find, which Move already calls. It is probably case-sensitive, and the map is not, so the explicit loop is safer.

I leave the explicit-name path alone. A caller that passes sheetName, or a prepared insertSheet, gets that name exactly as today, and the existing replace-on-collision branch still applies. Renaming a caller's chosen name behind its back, or refusing it, would change results that the workbook's insert path probably relies on. I only reword the comment in that branch to say that only a given sheet or given name can reach it now.

For count, the loop has to decide which sheet each pass inserts. On the first pass a supplied insertSheet is used as is. Otherwise a sheet is created with sheetName if one was given, or with a generated name. Later passes always create sheets with generated names, because one explicit name cannot serve several sheets. Every created sheet still gets 50 rows and 50 columns. That setup moves into a small creation helper so the loop does not repeat it, and the original Chinese comment on the 50 by 50 default moves with it.

Placement needs care. Today the anchor is read after the single append: before.FIndex for the before case, after.SheetIndex + 1 for the after case. Appending at the end cannot shift an existing sheet, so reading the anchor once before the loop gives the same value for the first sheet. I then place sheet i at that position plus i. That keeps the new sheets in creation order and contiguous: in front of before, or directly behind after. Reading the anchor once also means I do not depend on whether FIndex or SheetIndex refresh themselves as the grid reorders. With neither anchor I use -1 to mean "append". That sheet is added with no Move call at all, which is exactly what the current else branch does. When after is the last sheet, the target equals the freshly appended index and Move is a no-op, as it is today.

The map step and the named-style copy stay per sheet and move inside the loop. The map step still checks ContainsKey on Name but adds under KDSSheet.SheetName. The style copy still skips styles the control's collection already contains. Each generated name is checked against the map after the previous sheet of the same call has been keyed, so the three sheets in the example cannot pick the same number.

The early returns stay: both anchors given, or count zero or negative, still change nothing. The type parameter was unused before and stays unused. Callers passing count 1 with a named or prepared sheet see no difference in position, name or map contents. The only visible change for single inserts is that an unnamed sheet now carries a generated unique name instead of the grid default. That is the behaviour the task asks for.

Some comments become false and must be fixed. The class header now needs a sentence on how Add names and counts sheets. The doc on the parameterless Add promises "the grid's default name". The inline comment in the unnamed branch says the default name becomes the key. The doc on the full overload should mention count and the generated names. Add(before, count) had no doc at all, and since its count now matters I give it one.

A test should pin several things. First, adding three unnamed sheets before the second of two sheets yields positions and names in the order described, Count grows by three, and each name resolves through the string indexer. Second, a generated name skips a candidate held only in the grid under a different case. Third, insertSheet plus count 2 inserts the given sheet first, followed by one generated sheet. Fourth, count 0 and the two-anchor case leave both Count and the grid untouched. Fifth, a plain Add() into a workbook whose first sheet already has the default name no longer shrinks the map relative to the grid.

@@ -4,7 +4,9 @@
  * case-insensitive, and two names that differ only in case collide. Add, Remove and RenameSheet
  * change both the grid collection and the map, while Move reorders only the grid collection,
  * because positions are not part of the keys. Enumeration sorts the wrappers by FIndex, so sheets
- * come out in position order rather than map order.
+ * come out in position order rather than map order. Add inserts as many sheets as asked for, and
+ * a sheet it creates without a name gets the first free name Sheet1, Sheet2 and so on, so unnamed
+ * sheets never collide with existing ones in either the map or the grid collection.
  */
 using FarPoint.Win;
 using System;
@@ -218,21 +220,27 @@
         }
 
         /// <summary>
-        /// Appends one new 50 by 50 sheet at the end, with the grid's default name.
+        /// Appends one new 50 by 50 sheet at the end, with the first free generated name.
         /// </summary>
         public void Add()
         {
             Add(null, null, null, 1, null, "");
         }
 
+        /// <summary>
+        /// Inserts count new 50 by 50 sheets with generated names, in front of before, or at the
+        /// end when before is null.
+        /// </summary>
         public void Add(KDSWorkSheet before, int count)
         {
             Add(before, null, null, count, null, "");
         }
 
         /// <summary>
-        /// Returns without any change when both anchors are given or when count is zero or
-        /// negative.
+        /// Inserts count sheets next to the anchor, keeping their order. The first is insertSheet
+        /// when given, otherwise a new sheet named sheetName; every other new sheet, and the first
+        /// when sheetName is blank, gets the first free generated name. Returns without any change
+        /// when both anchors are given or when count is zero or negative.
         /// </summary>
         public void Add(KDSWorkSheet before, KDSWorkSheet insertSheet, KDSWorkSheet after, int count = 1, object type = null, string sheetName = "")
         {
@@ -244,60 +252,60 @@
             {
                 return;
             }
-            if (insertSheet == null)
-            {
-                if (string.IsNullOrWhiteSpace(sheetName))
-                {
-                    // With no name given, the SheetView gets its default name, and that name
-                    // becomes the map key below.
-                    insertSheet = new KDSWorkSheet(mWorkBook, new SheetView());
+            // The first new sheet goes to this position and each further one to the next, so the
+            // new sheets keep their order. With neither anchor, -1 appends them at the end.
+            int position = -1;
+            if (before != null)
+            {
+                // Moving to before's FIndex puts the sheet in before's place and pushes before one
+                // position right; the later sheets follow it there.
+                position = before.FIndex;
+            }
+            else if (after != null)
+            {
+                // The first new sheet lands directly after the anchor, at the anchor's SheetIndex
+                // plus one.
+                position = after.SheetIndex + 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                KDSWorkSheet sheet;
+                if (i == 0 && insertSheet != null)
+                {
+                    sheet = insertSheet;
                 }
                 else
                 {
-                    insertSheet = new KDSWorkSheet(mWorkBook, new SheetView(sheetName));
-                }
-                // 表的默认行列总数定义为50行/口
-                insertSheet.RowCount = 50;
-                insertSheet.ColumnCount = 50;
-            }
-            // With neither anchor, the new sheet goes at the end.
-            if (before != null)
-            {
-                // Add appends the sheet at the end. Moving it to before's FIndex puts it in
-                // before's place and pushes before one position right.
-                int index = mKDSSheets.Add(insertSheet.KDSSheet);
-                mKDSSheets.Move(index, before.FIndex);
-            }
-            else if (after != null)
-            {
-                int index = mKDSSheets.Add(insertSheet.KDSSheet);
-                // The new sheet lands directly after the anchor, at the anchor's SheetIndex plus
-                // one.
-                mKDSSheets.Move(index, after.SheetIndex + 1);
-            }
-            else
-            {
-                mKDSSheets.Add(insertSheet.KDSSheet);
-            }
-            if (!mSheets.ContainsKey(insertSheet.Name.ToUpperInvariant()))
-            {
-                mSheets.Add(insertSheet.KDSSheet.SheetName.ToUpperInvariant(), insertSheet);
-            }
-            else
-            {
-                // If the name is already keyed, this entry replaces the old wrapper in the map,
-                // while the old wrapper's grid sheet stays in the collection.
-                mSheets[insertSheet.Name.ToUpperInvariant()] = insertSheet;
-            }
-            // Copies the sheet's named styles into the control's workbook-wide collection,
-            // skipping styles it already contains.
-            if (insertSheet.KDSSheet.NamedStyles != null)
-            {
-                foreach (NamedStyle item in insertSheet.KDSSheet.NamedStyles)
-                {
-                    if (!mWorkBook.KDSCtrl.NamedStyles.Contains(item))
+                    // Only the first created sheet takes sheetName; the rest get generated names.
+                    sheet = CreateSheet(i == 0 ? sheetName : null);
+                }
+                // Add appends the sheet at the end, and Move then takes it to its position.
+                int index = mKDSSheets.Add(sheet.KDSSheet);
+                if (position >= 0)
+                {
+                    mKDSSheets.Move(index, position + i);
+                }
+                if (!mSheets.ContainsKey(sheet.Name.ToUpperInvariant()))
+                {
+                    mSheets.Add(sheet.KDSSheet.SheetName.ToUpperInvariant(), sheet);
+                }
+                else
+                {
+                    // Only a given insertSheet or sheetName can already be keyed. This entry then
+                    // replaces the old wrapper in the map, while the old wrapper's grid sheet
+                    // stays in the collection.
+                    mSheets[sheet.Name.ToUpperInvariant()] = sheet;
+                }
+                // Copies the sheet's named styles into the control's workbook-wide collection,
+                // skipping styles it already contains.
+                if (sheet.KDSSheet.NamedStyles != null)
+                {
+                    foreach (NamedStyle item in sheet.KDSSheet.NamedStyles)
                     {
-                        mWorkBook.KDSCtrl.NamedStyles.Add(item);
+                        if (!mWorkBook.KDSCtrl.NamedStyles.Contains(item))
+                        {
+                            mWorkBook.KDSCtrl.NamedStyles.Add(item);
+                        }
                     }
                 }
             }
@@ -369,5 +377,51 @@
             // Negative, zero or positive result sorts the sheets in ascending FIndex.
             return sheet1.Value.FIndex - sheet2.Value.FIndex;
         }
+
+        /// <summary>
+        /// Creates a 50 by 50 sheet named sheetName, or the first free generated name when
+        /// sheetName is blank. The sheet is not yet in the grid collection or the map.
+        /// </summary>
+        private KDSWorkSheet CreateSheet(string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                sheetName = NextSheetName();
+            }
+            KDSWorkSheet sheet = new KDSWorkSheet(mWorkBook, new SheetView(sheetName));
+            // 表的默认行列总数定义为50行/口
+            sheet.RowCount = 50;
+            sheet.ColumnCount = 50;
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the first of Sheet1, Sheet2 and so on that neither the map nor the grid
+        /// collection holds, compared case-insensitively.
+        /// </summary>
+        private string NextSheetName()
+        {
+            int number = 1;
+            while (IsSheetNameTaken("Sheet" + number))
+            {
+                number++;
+            }
+            return "Sheet" + number;
+        }
+
+        private bool IsSheetNameTaken(string name)
+        {
+            // The grid is checked too, because a grid sheet renamed before RekeySheet runs holds
+            // a name the map does not know yet.
+            string key = name.ToUpperInvariant();
+            if (mSheets.ContainsKey(key))
+                return true;
+            for (int i = 0; i < mKDSSheets.Count; i++)
+            {
+                if (mKDSSheets[i].SheetName.ToUpperInvariant() == key)
+                    return true;
+            }
+            return false;
+        }
     }
 }
